The DWG filer wrapper can only move one double or one point per call. Anyone handling a vertex list or a set of knot values has to loop, taking the process-wide lock again for every element, and another thread using the same filer can slip in between two elements and split the sequence. Callers should be able to read a given number of doubles, 2D points or 3D points, and write an array of them, as one uninterrupted operation. What goes through the filer must match the one-by-one calls, with no count added, and existing members must behave as before.

The filer wrapper has a simple shape: each public method except IsValid takes the lock on typeof(Handle), makes one native call and leaves. rdDouble returns whatever OdDbDwgFilerrdDouble gives for the stored handle, rdPoint2d and rdPoint3d let the native side fill a local through an out parameter, and the matching writes forward one value. That suits a lone field, but drawing data is full of sequences, and the wrapper has nothing for them.

The cost shows as soon as a caller loops. Reading 1000 points through rdPoint3d means 1000 separate acquisitions of a lock that every other wrapper method here except IsValid also wants. Under contention each of those is a chance to wait, and the caller has no neat way to avoid it short of locking typeof(Handle) in its own code, which is a detail I would rather keep inside the wrappers.

The second problem is about order. A filer is a sequential thing, so the position it has reached is shared by everyone holding the same pointer. Suppose the next doubles are 1.0, 2.5, 4.0 and 7.0, and one thread loops three times over rdDouble while another calls rdDouble once. With the present methods the second thread can get in after the first read. The loop then collects 1.0, 4.0 and 7.0, and the other thread walks off with 2.5. Each single call is correctly serialized, yet the sequence is broken.

So I want a run of values to be the unit that is locked. With rdDoubles(3) in the same situation, the three native reads happen inside one lock, and if that call goes first it returns an array holding 1.0, 2.5 and 4.0, leaving 7.0 for the other thread. If the other thread gets there first, it takes 1.0 and the run is 2.5, 4.0 and 7.0. The outcome still depends on who arrives first, but the run is always three neighbouring values.

I am picking doubles, 2D points and 3D points, each with a read and a write. Those are the types that most plausibly come in long lists: knots, weights, vertices, control points. Vectors, scales and object ids could follow the same pattern later, but adding every type now would double the surface without a clear need. The pairs matter more to me than the breadth, because data written as a run ought to be readable as a run.

The count is a question I have to settle deliberately. It would be tempting for the write to emit the length first and for the read to pick it up. I am not doing that, because drawing formats store counts in different widths and places, and sometimes not next to the data at all. A hidden count would make the output differ from what a loop over wrDouble produces and would make the methods useless for existing data. So the read takes the count as an argument, and the write emits the elements and nothing else.

That choice leaves a limit I should be honest about. A caller that reads a count with one call and then the run with another still has a gap between the two, and another thread could use it. The run methods guarantee that the elements are contiguous, not that a whole record is. Threads that share one filer for structured records still need their own agreement. What goes away is the worst form of the problem, which is a split somewhere in the middle of a list.

For the implementation I call the native imports directly in a loop inside the lock. Calling the public rdDouble from the loop would also work, since the lock is re-entrant, but it would enter the monitor again for every element, which is half of what I want to get rid of. A generic helper taking a delegate would save some repetition, but the point writes pass their argument by ref and the point reads use out, so I would need several delegate types to hide a four-line loop. Three plain pairs are easier to read and match the rest of the class. A single native call for the whole block would be faster still, but that needs an export I have no evidence for, so I stay with the imports already used.

The point reads can fill the array in place. Passing retValue[i] as an out argument gives the native function a variable of the same type that the single read passes, so the marshalling is the same as today. The writes do likewise with ref values[i]. No temporary is needed, and the elements go through in index order. For points the native side therefore receives a reference to the caller's own element, just as wrPoint2d receives a reference to the caller's own variable.

A negative count needs a decision. Allocating an array with -1 elements would throw an OverflowException, which says little about the cause when the number has come from a damaged drawing. I check for it first and throw ArgumentOutOfRangeException naming count, before the lock is taken and before the filer moves. A count of zero is legitimate: it returns an empty array and makes no native call. I do not try to judge very large counts, because the wrapper has no idea how much data is left; the allocation happens before the lock, so if it fails the filer is still where it was.

On the write side an empty array emits nothing. A null array throws NullReferenceException when its length is read, before any native call, and I leave it at that. If a native call fails halfway through a run, the filer is left part way along, exactly as it would be after a hand-written loop that failed at the same element. I see no way to roll that back from here and do not pretend otherwise.

There is a trade in holding the lock longer. A run of 100000 points keeps every other wrapper call in the process that takes the lock waiting until it finishes, whereas a loop lets them in between elements. Releasing the lock every so often would bring back the interleaving, so I accept the longer hold and say so in the class comment. A caller that prefers fairness can still use the single calls or ask for several smaller runs.

Inheritance deserves a look. OdIdFiler derives from this class and declares its own rdDouble, rdPoint2d and rdPoint3d, so it will inherit the run reads, and those use the native functions of the base wrapper rather than its own. The native object probably dispatches to the right behaviour by itself, but that still has to be checked with a real id filer. OdDbObject wraps its undo filer pointer in this class, so the run methods become available there with no change. None of the new names carries the new modifier, since I expect no base member of the same name; the compiler would warn if there is one.

Tests should pin equivalence first. Writing an array of 1.0, 2.5 and 4.0 as a run and reading it back with three rdDouble calls must give the same three values, and the reverse must hold too, with the same pair of checks for both point types. Then a zero count should leave the filer where it is, and a count of -1 should throw ArgumentOutOfRangeException with the next single read still returning the value it would have returned. A test with two threads reading runs from one filer should check that each run consists of consecutive values.

@@ -19,7 +19,10 @@
   /// <summary>
   /// Managed wrapper around a native filer pointer. Its members are declared with new, so they hide
   /// the base class members of the same name instead of overriding them: a call made through a
-  /// variable typed as the base class runs the base member, not these.
+  /// variable typed as the base class runs the base member, not these. The run methods, such as
+  /// rdDoubles and wrPoint3ds, are introduced by this class. Each takes the lock once and keeps it
+  /// until the whole run is done, so no other wrapper call can fall between two elements, and a
+  /// long run makes the other callers wait for all of it.
   /// </summary>
   public class OdDbDwgFiler : OdDbFiler
   {
@@ -267,6 +270,28 @@
     }
 
     /// <summary>
+    /// Reads count consecutive doubles under a single lock, in the order rdDouble would return
+    /// them. The count comes from the caller and is never read from the filer; a negative one
+    /// throws before the filer is touched, and zero gives an empty array without a native call.
+    /// </summary>
+    public double[] rdDoubles(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      double[] retValue = new double[count];
+      lock (typeof(Handle))
+      {
+        for (int i = 0; i < count; i++)
+        {
+          retValue[i] = OdDbDwgFilerrdDouble(this._handle);
+        }
+        return retValue;
+      }
+    }
+
+    /// <summary>
     /// The native call fills retValue through the out parameter and that value is returned after
     /// the lock is released.
     /// </summary>
@@ -338,6 +363,27 @@
       }
     }
 
+    /// <summary>
+    /// Run version of rdPoint2d with the same rules for count as rdDoubles; the native side fills
+    /// each array element in place through the out parameter.
+    /// </summary>
+    public OdGePoint2d[] rdPoint2ds(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      OdGePoint2d[] retValue = new OdGePoint2d[count];
+      lock (typeof(Handle))
+      {
+        for (int i = 0; i < count; i++)
+        {
+          OdDbDwgFilerrdPoint2d(this._handle, out retValue[i]);
+        }
+        return retValue;
+      }
+    }
+
     new public OdGePoint3d rdPoint3d()
     {
       lock (typeof(Handle))
@@ -348,6 +394,27 @@
       }
     }
 
+    /// <summary>
+    /// Run version of rdPoint3d with the same rules for count as rdDoubles; the native side fills
+    /// each array element in place through the out parameter.
+    /// </summary>
+    public OdGePoint3d[] rdPoint3ds(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      OdGePoint3d[] retValue = new OdGePoint3d[count];
+      lock (typeof(Handle))
+      {
+        for (int i = 0; i < count; i++)
+        {
+          OdDbDwgFilerrdPoint3d(this._handle, out retValue[i]);
+        }
+        return retValue;
+      }
+    }
+
     new public OdGeVector2d rdVector2d()
     {
       lock (typeof(Handle))
@@ -438,6 +505,22 @@
     }
 
     /// <summary>
+    /// Writes every element in index order under a single lock, exactly as repeated wrDouble calls
+    /// would. The length is not written, so a caller whose format needs a count writes it itself;
+    /// an empty array writes nothing.
+    /// </summary>
+    public void wrDoubles(double[] values)
+    {
+      lock (typeof(Handle))
+      {
+        for (int i = 0; i < values.Length; i++)
+        {
+          OdDbDwgFilerwrDouble(this._handle, values[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Callers must pass a variable with ref, because the address of that variable is what reaches
     /// the native function.
     /// </summary>
@@ -495,11 +578,41 @@
       }
     }
 
+    /// <summary>
+    /// Run version of wrPoint2d; like wrDoubles it writes the elements only, not their number, and
+    /// each element of the caller's array is passed by ref.
+    /// </summary>
+    public void wrPoint2ds(OdGePoint2d[] values)
+    {
+      lock (typeof(Handle))
+      {
+        for (int i = 0; i < values.Length; i++)
+        {
+          OdDbDwgFilerwrPoint2d(this._handle, ref values[i]);
+        }
+      }
+    }
+
     new public void wrPoint3d(ref OdGePoint3d value)
     {
       lock (typeof(Handle))
       {
         OdDbDwgFilerwrPoint3d(this._handle, ref value);
+      }
+    }
+
+    /// <summary>
+    /// Run version of wrPoint3d; like wrDoubles it writes the elements only, not their number, and
+    /// each element of the caller's array is passed by ref.
+    /// </summary>
+    public void wrPoint3ds(OdGePoint3d[] values)
+    {
+      lock (typeof(Handle))
+      {
+        for (int i = 0; i < values.Length; i++)
+        {
+          OdDbDwgFilerwrPoint3d(this._handle, ref values[i]);
+        }
       }
     }
 
